The account screen has exactly one action that opens a view directly instead of going through the view manager's normal action handling: Debug, which opens the debug view. That choice is fixed in the routing code. Any other shortcut, or turning the debug shortcut off, means editing the routing logic itself.

The set of actions that open a view directly should be configurable at runtime. Debug should still open the debug view by default. Everything not configured should keep going through the normal action path, and every value object should still reach the base mediator as it does today.

Today `ProcessViewData` checks whether the incoming value object is an `AccountViewActionVO<EaseViewActions>`. If it is, the code compares its action against one literal, `EaseViewActions.Debug`. A match calls `_actionViewManager.JumpToView(ViewEnumeration.Debug)` without awaiting it. Anything else is awaited through `PerformAction(ViewEnumeration.Account, action)`. The "open a view directly" behaviour exists, but it is hard-wired to a single action/view pair inside an if/else.

The real shape of this rule is a lookup from action to target view. Expressing it as a comparison is what makes it awkward. Adding a second shortcut would mean another branch, and switching the debug shortcut off in some builds or configurations would mean editing the branch itself. The mediator is already the place that decides between jumping and performing, so the map belongs here, next to that decision.

I will hold the mapping in a private `Dictionary<EaseViewActions, ViewEnumeration>`, seeded with `Debug → ViewEnumeration.Debug` in its initializer. That keeps today's default without any caller doing anything. `System.Collections.Generic` is not imported yet, so that using directive has to be added.

Routing then becomes `TryGetValue` on the action. A hit calls `JumpToView(targetView)`. A miss falls through to the same awaited `PerformAction(ViewEnumeration.Account, actionVo.Action)` as before.

To change the map there will be two public methods. `RegisterDirectJump(action, targetView)` sets or replaces an entry through the indexer, so registering the same action twice simply retargets it. `UnregisterDirectJump(action)` returns the result of `Remove`, so a caller can tell whether anything was actually removed.

I considered the alternatives the code suggests. One is a virtual method returning the target view for an action, for subclasses to override. Nothing subclasses this mediator, though; it is registered directly against `IAccountViewMediator` in the container. Runtime registration is the more useful hook. Another is passing the map in through the constructor. The container builds this class from its constructor, and an extra dictionary parameter would either be unresolvable or change what gets picked. I would rather not risk the existing registration, so the constructor signature stays exactly as it is.

Behaviour that must not change: the jump is still not awaited, just as the existing comment describes. Now it applies to any target view rather than only the debug view, so that comment needs to say "target view". The final `base.ProcessViewData(data)` call is untouched, so every value object, jumped or performed, still reaches the base mediator afterwards. The header comment at the top currently says the Debug action "jumps straight to the debug view". It has to describe the configurable set and say that Debug is the default entry, otherwise it becomes misleading.

Two examples. First, with no registrations made, an `AccountViewActionVO` carrying `Debug` calls `JumpToView(ViewEnumeration.Debug)` under both the present and the new lines. Any other action calls `PerformAction(ViewEnumeration.Account, action)` in both. Second, after `UnregisterDirectJump(EaseViewActions.Debug)`, which returns true the first time, the same Debug value object no longer jumps and goes to `PerformAction(ViewEnumeration.Account, EaseViewActions.Debug)` instead. A second unregister returns false and changes nothing. Conversely, after registering some action against a view, that action calls `JumpToView` with that view and no longer reaches `PerformAction` at all.

On edge cases, the dictionary is not synchronised. Registration is expected during setup or on the UI thread, probably the same context in which view actions arrive, so I won't add locking for a case the current code does not exhibit. Value objects that are not account action objects never touch the map, as before. `BaseLogoutComplete` still performs `LoggedOut` through `PerformAction` explicitly, because it does not go through `ProcessViewData`, so a direct-jump registration for `LoggedOut` would not affect the logout flow. That is worth stating in the method's documentation.

Tests should pin down four things:
- The default Debug mapping calls `JumpToView(Debug)` and not `PerformAction`.
- An unregistered action calls `PerformAction(Account, action)`.
- Registering an action redirects it to `JumpToView` with the registered view, and re-registering replaces the target.
- After unregistering Debug, it goes through `PerformAction`, and unregister reports true then false.

Each of these should also confirm that the base `ProcessViewData` still receives the value object.

@@ -1,6 +1,8 @@
 /*
- * Routes account-screen actions. An AccountViewActionVO carrying the Debug action jumps straight
- * to the debug view. Any other action is performed by the view manager under the Account view.
+ * Routes account-screen actions. An AccountViewActionVO whose action is registered as a direct
+ * jump opens its target view straight away; the Debug action is registered for the debug view by
+ * default, and further actions can be registered or removed at runtime. Any other action is
+ * performed by the view manager under the Account view.
  * Every value object is then also passed to the base mediator. When the base class reports that
  * logout is complete, the app state is reset, the session overview is flagged for a first load,
  * and the LoggedOut action is performed.
@@ -14,6 +16,7 @@
 using SynaptikonFramework.Schedulemanager.Interfaces;
 using SynaptikonFramework.Xamarin.Feedback;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using SynaptikonFramework.Interfaces.Auth;
 using SynaptikonFramework.Interfaces.Purchase;
 using SynaptikonFramework.Interfaces.User;
@@ -27,6 +30,15 @@
 {
 	public class AccountViewMediator : BaseAccountViewMediator<ViewEnumeration, EaseViewActions>
 	{
+		/// <summary>
+		/// Actions that open a view directly instead of being performed under the Account view.
+		/// Debug opens the debug view by default.
+		/// </summary>
+		readonly Dictionary<EaseViewActions, ViewEnumeration> _directJumpActions = new Dictionary<EaseViewActions, ViewEnumeration>
+		{
+			{ EaseViewActions.Debug, ViewEnumeration.Debug }
+		};
+
 		public AccountViewMediator(
 			IMVCView view, 
 			IActionViewManager<ViewEnumeration,EaseViewActions> viewManager, 
@@ -45,15 +57,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the given action open targetView directly. Registering an action again replaces
+		/// its target. Only affects actions routed through ProcessViewData, not the LoggedOut
+		/// action performed after logout.
+		/// </summary>
+		public void RegisterDirectJump(EaseViewActions action, ViewEnumeration targetView)
+		{
+			_directJumpActions[action] = targetView;
+		}
+
+		/// <summary>
+		/// Makes the given action go through the view manager again. Returns false if the action
+		/// was not registered as a direct jump.
+		/// </summary>
+		public bool UnregisterDirectJump(EaseViewActions action)
+		{
+			return _directJumpActions.Remove(action);
+		}
+
 		protected override async Task ProcessViewData(IViewValueObject data)
 		{
 
             if (data is SynaptikonFramework.Xamarin.MVC.Mediator.Account.ValueObjects.AccountViewActionVO<EaseViewActions> actionVo)
             {
                 // JumpToView is not awaited, so the base call below runs without waiting for the
-                // debug view to appear.
-                if (actionVo.Action == EaseViewActions.Debug)
-                    _actionViewManager.JumpToView(ViewEnumeration.Debug);
+                // target view to appear.
+                if (_directJumpActions.TryGetValue(actionVo.Action, out var targetView))
+                    _actionViewManager.JumpToView(targetView);
                 else
                     await _actionViewManager.PerformAction(ViewEnumeration.Account, actionVo.Action);
             }
